The forward screen's content view gives no guidance while no member has been chosen. The destination section is simply empty and the comment box sits beneath it, so it is easy to overlook that a recipient is still needed. A screen should be able to supply a short hint that appears under the destination section whenever the member list is empty and goes away once it holds someone. Long hints should wrap inside the same side margins as the comment box. Screens that supply no hint must look and measure exactly as they do now.

The view hands every list operation to `destView` and retains nothing about it. `SetMembers`, `AddMember`, `RemoveMember` and `RemoveAllMembers` each consist of one delegating call, so at no point does this class know whether the list is empty. That is the root of the gap: an empty-state text needs exactly one fact, and the fact passes through here without being noted.

The vertical arrangement has no room for such a text either. After the destination subview, the running height grows by `destView.MeasuredHeight + CommentMarginTop` in a single step, and the comment view comes next. Anything shown between the two has to take part in that sum, in the measure pass and in the layout pass alike, or the comment view would be drawn over it.

I want the text to come from the screen. The wording depends on the decision being made, and a string resource would have to be created elsewhere first, whereas a plain string property lets the caller pass whatever localized text it has. `ForwardCsdrFragment` already constructs this view, attaches handlers and calls `SetMembers`, so setting one more property fits how it is used. Until it does so, the property stays null and nothing appears.

One alternative is to put the hint inside the destination subview, which owns the list. That class has its own layout and may serve other screens, so the change would reach further than this need. Another is to let the fragment switch the hint on and off itself, but then each caller would have to repeat the decision after every list operation. Since all of those operations already go through this view, it is the natural place to decide.

To know whether the list is empty I keep a `memberCount`. I could hold a copy of the members, but a second list would have to be kept in step for updates too, and only emptiness matters. I could also ask the subview for its count, but I would be relying on a member I have not confirmed it offers. `UpdateMember` presumably replaces an entry in place, so it has no bearing on the count.

Each count change happens after the delegated call. If the subview throws, for example on a bad position, the count is left as it was and the exception reaches the caller as before. For `SetMembers` I read the list's count once the call returns, and treat a null list as zero, so the bookkeeping adds no failure of its own if the subview happens to accept null.

`RemoveMember` deserves a little more care. If the subview quietly ignores a position outside its list, a blind decrement would drift: with one member, `RemoveMember(5)` would bring the count to 0 and show the hint below a list that still holds someone. I therefore decrement only when the position lies from 0 up to but not including the count. In that example the count stays 1 and the hint stays hidden, while `RemoveMember(0)` brings it to 0 and the hint returns.

The hint is a `TextView` created in `Initialize`, next to the destination subview, and starts as `ViewStates.Gone`. Creating it on first use would spare a child view for screens that never want it, but the rest of the class would then need to handle its absence in several places. A gone child draws nothing, and the new height code skips it, so the cost is small.

Skipping has to go by visibility and not by height. A view that was measured once and then set to gone keeps its old `MeasuredHeight`, so always adding that value would leave a hole under the destination section after the first member is added. With the visibility test, both the hint's height and its extra margin vanish together. Changing visibility to or from gone also requests a new layout from the platform, so a fresh measure pass comes before the hint is placed.

With the sizes from the comment on `MeasureAndLayout`, the present sum is 16 + 120 + 8 + 60 + 16 = 220, and the comment view starts at 144. Suppose the list is empty and a hint 20 high is set. Under the new lines the hint starts at 16 + 120 + 8 = 144, the comment view at 144 + 20 + 8 = 172, and the total is 248. Today an empty list gives 220 whatever the screen would like to say.

Now take the same view after `AddMember`. The count goes to 1, the hint becomes gone, and the sum is back to the destination height plus one `CommentMarginTop`. With the destination still taken as 120 high, that is 220 again; in practice the subview probably grows by a row, which its own measured height already accounts for. With no hint set, the empty list also gives 220, so existing screens keep their size and positions.

I reuse `CommentMarginTop` for the gap above the hint instead of introducing another dimension, which keeps the spacing even on both sides of the text. Horizontally the hint starts at `InnerOffsetHorizontal` and is measured at the full width less that offset twice. A long sentence thus wraps within the margins, and the extra lines feed into the height through `MeasuredHeight`. On a width of 400 with an offset of 16, it gets 368.

Order of calls should not matter. A screen may set the hint before or after `SetMembers`, so the property setter and the four list methods all end in the same small helper, which shows the text only when the count is 0 and the string is neither null nor empty. Setting the hint back to null hides it even on an empty list. One limit remains: a caller that alters its own list object after passing it in, without going through the view, would not be noticed, and that seems acceptable for an interface built around explicit list methods.

Tests should pin the visibility through a sequence: hint set on an empty list, member added, member removed, list replaced, list emptied. They should also check that an out-of-range removal the subview tolerates leaves the hint alone, and that the returned height is unchanged when no hint is set or when the hint has been shown and then hidden. Two things still have to be checked in the subview: that `AddMember` always adds an entry, and that its clear button only raises the event and leaves the actual clearing to `RemoveAllMembers`. If either is otherwise, the count would need to follow it.

@@ -8,6 +8,8 @@
 using System;
 using Android.Content;
 using Android.Util;
+using Android.Views;
+using Android.Widget;
 using PhoneBook.Core.BusinessLayer.Model.Documents;
 
 namespace PhoneBook.Droid
@@ -39,6 +41,30 @@
         public event EventHandler<int> MemberEditClicked;
 
         CsdrDestinationView destView;
+        TextView membersHintView;
+        string membersHint;
+
+        // Kept in step by the member methods below; it only serves to tell an empty list from a
+        // filled one.
+        int memberCount;
+
+        /// <summary>
+        /// Optional text shown under the destination subview while it holds no members. Null or
+        /// empty, which is the default, shows nothing and takes up no room.
+        /// </summary>
+        public string MembersHint
+        {
+            get
+            {
+                return membersHint;
+            }
+            set
+            {
+                membersHint = value;
+                membersHintView.Text = value;
+                UpdateMembersHintVisibility();
+            }
+        }
 
         /// <summary>
         /// Base initialization runs first, then the destination subview is created, titled and
@@ -56,6 +82,12 @@
             destView.MemberEditClicked += DestView_MemberEditClicked;
 
             AddView(destView);
+
+            // Stays hidden until a hint is set and the member list is empty.
+            membersHintView = new TextView(Context);
+            membersHintView.Visibility = ViewStates.Gone;
+
+            AddView(membersHintView);
         }
 
         /// <summary>
@@ -63,6 +95,8 @@
         /// subview is placed using the height kept from that measure. The height adds up as
         /// MarginTop + destView height + CommentMarginTop + CommentView height + MarginBottom, e.g.
         /// 16 + 120 + 8 + 60 + 16 = 220.
+        /// While the members hint is shown it sits between the two views and adds another
+        /// CommentMarginTop plus its own height, e.g. 220 + 8 + 20 = 248.
         /// </summary>
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
@@ -85,7 +119,26 @@
             {
                 ViewUtil.Measure(destView, width);
             }
-            height += destView.MeasuredHeight + CommentMarginTop;
+            height += destView.MeasuredHeight;
+
+            // Checked by visibility, because a hidden hint keeps the MeasuredHeight it had when it
+            // was last shown.
+            if (membersHintView.Visibility != ViewStates.Gone)
+            {
+                height += CommentMarginTop;
+
+                if (needLayout == true)
+                {
+                    ViewUtil.Layout(membersHintView, InnerOffsetHorizontal, height);
+                }
+                else
+                {
+                    ViewUtil.Measure(membersHintView, width - InnerOffsetHorizontal * 2);
+                }
+                height += membersHintView.MeasuredHeight;
+            }
+
+            height += CommentMarginTop;
 
             // CommentView is only positioned here, never measured; its MeasuredHeight is read as
             // it already stands.
@@ -99,17 +152,23 @@
         }
 
         /// <summary>
-        /// These member methods only delegate, so positions are indexes in the destination
-        /// subview's own list.
+        /// These member methods delegate to the destination subview, so positions are indexes in
+        /// its own list. Those that can change the number of members also refresh the hint.
         /// </summary>
         public void SetMembers(System.Collections.Generic.List<MemberModel> members)
         {
             destView.SetMembers(members);
+
+            memberCount = members?.Count ?? 0;
+            UpdateMembersHintVisibility();
         }
 
         public void AddMember(MemberModel member)
         {
             destView.AddMember(member);
+
+            memberCount++;
+            UpdateMembersHintVisibility();
         }
 
         public void UpdateMember(int position, MemberModel member)
@@ -120,11 +179,31 @@
         public void RemoveMember(int position)
         {
             destView.RemoveMember(position);
+
+            // A position outside the list removes nothing, so it must not lower the count.
+            if (position >= 0 && position < memberCount)
+            {
+                memberCount--;
+            }
+            UpdateMembersHintVisibility();
         }
 
         public void RemoveAllMembers()
         {
             destView.RemoveAllMembers();
+
+            memberCount = 0;
+            UpdateMembersHintVisibility();
+        }
+
+        /// <summary>
+        /// Shows the hint only when there is a text to show and no member in the list. A change to
+        /// or from Gone makes the platform request a new layout.
+        /// </summary>
+        void UpdateMembersHintVisibility()
+        {
+            var isShown = memberCount == 0 && !string.IsNullOrEmpty(membersHint);
+            membersHintView.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void DestView_ClearClicked(object sender, EventArgs e)
